Several tests claim that a gift request is deleted from the fake graph once it is credited, but only one of them actually checks the graph. The others infer the deletion from the balance staying at 25, which would not catch a request that is left pending but skipped for some other reason. I want the gift, restore and double-login cases to check directly that no app request remains. I also want a case showing that logging out and back in rebuilds the board without crediting the same gift twice.

The gift flow in these tests has two visible effects: the balance goes up by 25 and the request disappears from `/me/apprequests`. Only `RequestWithoutAnObjectIsOnlyDeleted` looks at the second effect. It calls `FB.API("/me/apprequests", HttpMethod.GET, ...)`, captures `RawResult` in a local, runs one `Engine.Step()` so the callback fires, and compares the result with `{"data":[]}`. Every other test that talks about deletion relies on the balance.

`PendingGiftShowsTheNotificationCreditsAndIsDeleted` is the clearest case. Its comment says the balance stays at 25 "because the request was deleted when it was credited". The test then sends `FB GetRequests`, runs one second, and asserts `Balance` is 25. That is indirect. If the handler left the request in place but guarded against crediting it twice in some other way, the test would still pass, even though its name says "IsDeleted". The double-login test and the restore test have the same gap. They assert 25 and stop there.

What I want is a small reader for pending requests that any test in this class can call, plus a named constant for the empty result. Then the gift tests can assert the graph state directly. I will write a private `PendingRequests()` method that does exactly what the last test already does inline: issue the GET, step once, return the raw string. I will also add a `NoRequests` constant holding `{"data":[]}`. The last test then uses the helper instead of its local `left` variable. It still asserts the same string, so that check is neither dropped nor loosened.

I considered a more general helper that takes a graph path. Nothing else in the file reads the graph this way, though, and the only path that matters for gifts is `/me/apprequests`. A fixed path keeps the call sites short and says what is being checked. I also considered comparing the parsed request count instead of the raw string. The existing test already pins the raw form `{"data":[]}`, and staying with that keeps one notion of "empty" across the file.

In the pending-gift test I check the graph twice. The first check comes right after `Login()`, where the balance is already asserted as 25. The second comes after `FB GetRequests` and `Engine.Run(1f)`. At that point the graph should still be empty, because nothing in between creates a request. The comment needs rewording so it no longer rests the deletion claim on the balance alone. It should say that the empty data list is the direct evidence, and that the balance staying at 25 follows from it.

The double-login test sends `FB FBLogin` twice, runs two seconds, and asserts the full board string and a balance of 25. If two overlapping request fetches both saw the gift before either deleted it, the balance would show a double credit. But a case where only one delete lands and the other fetch credits nothing would leave nothing visible in the graph check today. Adding `PendingRequests()` equal to `NoRequests` after the balance assert closes that gap. Its comment gains "and leave no request behind".

The restore test boots twice. The second boot, after `Engine.Reset()` and `Scenes.Boot(Graph, 7)`, logs in by command and expects the 25-star gift to be credited. That comment already implies the reset graph contains the gift again, which is why 25 is expected. So after that credit the request should be gone too. I add the graph check there and extend the comment to say the request is deleted.

The new case is logout followed by a second login. The first test already shows that `FB FBLogout` plus one `Engine.Step()` empties the board. Nothing shows what a later login does to the balance. The new test logs in and confirms 25 with no requests left. It then logs out, confirms the board is `""`, sends `FB FBLogin`, and runs two seconds, the same time `Login()`-style flows use elsewhere in the file. It expects the full board `Ben=Score    42,You=Score    17,Cleo=Score    9,Dev=` again, the balance still at 25, and still no requests. This pins that a relog re-fetches friends and scores but finds no gift to credit, because the first login deleted it.

Here is a concrete example in the pending-gift test. Today, after `Login()`, the assertions read panel active, "Ben", "25", balance 25. After the GetRequests round they read balance 25 again. With the new lines they additionally read `{"data":[]}` both times. If the handler ever credited without deleting, the first of those would read a data list containing the request with object id 555, and the test would fail at that line. Today it would pass.

For `RequestWithoutAnObjectIsOnlyDeleted`, the graph is loaded with the object field stripped. Today the test builds `left` by hand and compares it with `{"data":[]}`. With the helper it compares `PendingRequests()` with `NoRequests`, which is the same call, the same single step and the same string. The behaviour under test is unchanged.

`PendingRequests` advances the engine by one step. That matters if a test calls it mid-flow. In every place I use it, the preceding commands have already run for at least one second, so one more frame changes nothing the test then asserts. The header comment describes the helpers this class relies on, so I add a sentence there about what `PendingRequests` reads and why.

No caller outside the class depends on these members, since they are private to the test class. `Board`, `Balance`, `Login` and the rest come from the base class and are used exactly as before. The only new public surface is one more `[Fact]`.

@@ -3,7 +3,9 @@
  * the leaderboard rows under FBUI's container, gifts delivered as app requests, score publishing,
  * sharing, liking and the connection check. Commands are text lines such as "FB FBLogin" passed to
  * Program.Run. Board flattens the leaderboard into comma-joined name=score pairs so that a whole
- * board can be compared in one assert.
+ * board can be compared in one assert. PendingRequests reads /me/apprequests from the fake graph, so
+ * a test can check directly that a credited or empty request was deleted instead of inferring it
+ * from the balance.
  */
 using Facebook.Unity;
 using Notification;
@@ -12,6 +14,9 @@
 
 public class SocialTests : TestBase
 {
+    // The raw result of /me/apprequests once every request has been deleted.
+    private const string NoRequests = "{\"data\":[]}";
+
     [Fact]
     public void LoginBuildsTheLeaderboardAReloadFromCacheReportsItLoadedAndLogoutClearsIt()
     {
@@ -41,7 +46,7 @@
     {
         // With the login flag already stored, the boot restores the session without any command.
         // The second boot after Engine.Reset logs in by command and expects the 25-star gift to be
-        // credited.
+        // credited and its request deleted.
         PlayerPrefs.SetInt("FBLoginPressed", 1);
         Engine.Run(2f);
         Assert.StartsWith("Ben=Score    42,You=", Board());
@@ -50,6 +55,7 @@
         Cmd("FB FBLogin");
         Engine.Run(2f);
         Assert.Equal(25, Balance);
+        Assert.Equal(NoRequests, PendingRequests());
     }
 
     [Fact]
@@ -60,11 +66,13 @@
         Assert.Equal("Ben", GiftNotification.Instance.fromName.text);
         Assert.Equal("25", GiftNotification.Instance.amount.text);
         Assert.Equal(25, Balance);
-        // Fetching requests again after the gift leaves the balance at 25, because the request was
-        // deleted when it was credited.
+        // The request was deleted when it was credited, so apprequests now returns an empty data
+        // list, and fetching requests again leaves the balance at 25.
+        Assert.Equal(NoRequests, PendingRequests());
         Cmd("FB GetRequests");
         Engine.Run(1f);
         Assert.Equal(25, Balance);
+        Assert.Equal(NoRequests, PendingRequests());
     }
 
     [Fact]
@@ -140,7 +148,7 @@
     {
         Engine.Run(0.1f);
         // Before login, LoadScore and GetFriends leave the board empty. Two logins in a row then
-        // build one board and credit the gift only once.
+        // build one board, credit the gift only once and leave no request behind.
         Cmd("FB LoadScore");
         Cmd("FB GetFriends");
         Engine.Run(1.5f);
@@ -150,6 +158,7 @@
         Engine.Run(2f);
         Assert.Equal("Ben=Score    42,You=Score    17,Cleo=Score    9,Dev=", Board());
         Assert.Equal(25, Balance);
+        Assert.Equal(NoRequests, PendingRequests());
     }
 
     [Fact]
@@ -162,9 +171,33 @@
         Login();
         Assert.False(GiftNotification.Instance.panel.activeSelf);
         Assert.Equal(0, Balance);
-        string left = null;
-        FB.API("/me/apprequests", HttpMethod.GET, r => left = r.RawResult);
+        Assert.Equal(NoRequests, PendingRequests());
+    }
+
+    [Fact]
+    public void LoggingInAgainAfterLogoutRebuildsTheBoardWithoutCreditingTheGiftAgain()
+    {
+        Login();
+        Assert.Equal(25, Balance);
+        Assert.Equal(NoRequests, PendingRequests());
+        // Logout clears the board, and the next login builds it again from the graph. The gift was
+        // deleted when it was first credited, so the balance stays at 25.
+        Cmd("FB FBLogout");
         Engine.Step();
-        Assert.Equal("{\"data\":[]}", left);
+        Assert.Equal("", Board());
+        Cmd("FB FBLogin");
+        Engine.Run(2f);
+        Assert.Equal("Ben=Score    42,You=Score    17,Cleo=Score    9,Dev=", Board());
+        Assert.Equal(25, Balance);
+        Assert.Equal(NoRequests, PendingRequests());
+    }
+
+    // Reads the raw result of /me/apprequests. It runs one engine step so that the callback fires.
+    private string PendingRequests()
+    {
+        string raw = null;
+        FB.API("/me/apprequests", HttpMethod.GET, r => raw = r.RawResult);
+        Engine.Step();
+        return raw;
     }
 }
